PowerPoint files and slide re-exports go through one queue that is worked strictly in the order things were added. When several decks are waiting, the one already sitting on Program or Preview can be stuck behind files nobody is looking at. Please have the queue serve the slot on Program first, then the one on Preview, then everything else in its existing order. Putting a waiting slot on a panel while another export runs should count from the next turn. The running export must not be interrupted, and exports must still run one at a time.

The loop in ProcessNextPptxInQueue sets its flag and then, for as long as _pptxLoadQueue has entries, takes whatever Dequeue gives it. That is plain arrival order. The loop awaits each export before starting the next, so a deck's wait is the sum of everything ahead of it. Nothing at the point where the path is chosen asks whether the slot is on a panel.

That hurts because the queue holds two kinds of work: first loads, and re-exports of slides that have become too small for the audience screen. When the screen grows, several slots can qualify together, and the deck the audience is watching may be last among them. The same goes for a first load: a deck put on Program before it is exported has no slides to show until its turn comes, while decks nobody has selected are prepared ahead of it.

I make the choice at the moment of taking a path, not at the moment of queuing. Sorting on entry would be simpler to picture, but it would freeze the answer: the operator can move a waiting slot to Program or Preview while an export is running, and that is exactly when priority matters. Asking again on each turn of the loop picks this up with no extra signal from the code that changes the panels. Running two exports at once is the other route, but the loop exists so that only one runs at a time, and I leave that alone.

Take a queue of A, B, C and D, where A is being exported and the slot for C goes to Program. Today the remaining order is B, C, D, so the Program deck waits for B as well. With the new choice, LiveSlot yields C and the order becomes C, B, D. If instead nothing on Program is waiting and D is on Preview, today gives B, C, D and the new choice gives D, B, C. With neither panel showing a waiting slot, the code falls through to the same Dequeue as before and the order is unchanged.

Queue entries are only paths, so a match on path alone is not quite enough. A slot on Program may already be loaded while another slot waits for the same file, and that must not push the other one forward. I therefore require the panel's slot to be occupied and to be waiting itself, meaning IsQueuedForLoad is set or _slideReReads contains it. The path comparison ignores case, as Windows paths call for. If two slots wait for the same file, the loop still finds slots by path, so the other one may be exported first. The panel's slot then still has an entry of its own and is chosen again on the next turn.

Taking an entry from the middle needs care, because a Queue only gives up its head. I turn the queue once, dropping the first entry equal to the chosen path and putting all the others back, which keeps their relative order. Exactly one entry leaves per call on either route, so the while condition still runs down to zero. A duplicate path loses only one of its entries. The queue is only a handful of paths, so a full turn costs nothing that matters next to an export.

ProcessNextPptxInQueue is also called from the web and preset part of the view model, and its signature and single-loop flag stay as they are. What such a caller can notice is the order in which slots finish. Presets probably wait for their particular slot and not for a position, but that should be checked. A deck on neither panel can now finish later than it used to, which is the intended trade.

A test should queue four decks, put the third on Program during the first export, and expect first, third, second, fourth. Others should cover Program winning over Preview, a re-export on Program being taken ahead of an unselected first load, and a loaded Program slot that shares its path with a waiting one leaving the order untouched. The class comment and the two summaries that describe the queue need to state the new order.

@@ -5,7 +5,8 @@
  * whichever panel shows the slot. PowerPoint loads and slide re-exports share one path queue,
  * _pptxLoadQueue, drained by a single loop guarded by _pptxLoadInProgress; _slideReReads marks
  * which queued paths are re-exports rather than first loads. A slot must be occupied and flagged
- * before its path is queued, because the drain loop finds slots by path.
+ * before its path is queued, because the drain loop finds slots by path. The loop takes the path
+ * of the slot on Program first, then Preview's, and the rest in the order they were queued.
  */
 using System;
 using System.Collections.Generic;
@@ -302,14 +303,15 @@
     /// <summary>
     /// Drains the shared queue one path at a time, awaiting each export so that only one runs at a
     /// time. The flag is set first so QueuePptxLoad and ReReadSlidesIfScreenGrew do not start a
-    /// second drain loop.
+    /// second drain loop. The next path is chosen anew on every turn, so a waiting slot that is put on
+    /// Program or Preview during an export is served as soon as that export ends.
     /// </summary>
     private async Task ProcessNextPptxInQueue()
     {
         _pptxLoadInProgress = true;
         while (_pptxLoadQueue.Count > 0)
         {
-            var filePath = _pptxLoadQueue.Dequeue();
+            var filePath = DequeueNextPptxPath();
 
             // Screen-resize re-read: the slot keeps its old slide list bound for the whole
             // re-export; ReReadSlideSlotAsync swaps it at the end.
@@ -377,6 +379,41 @@
     }
 
     /// <summary>
+    /// Removes and returns the path to export next: the Program slot's if it is waiting, then the
+    /// Preview slot's, otherwise the oldest entry. The queue must not be empty.
+    /// </summary>
+    private string DequeueNextPptxPath()
+    {
+        var wanted = QueuedPathOf(LiveSlot) ?? QueuedPathOf(PreviewSlot);
+        if (wanted == null) return _pptxLoadQueue.Dequeue();
+
+        // One full turn of the queue drops the first matching entry and puts every other entry
+        // back, so the remaining paths keep their order.
+        var taken = false;
+        for (var remaining = _pptxLoadQueue.Count; remaining > 0; remaining--)
+        {
+            var path = _pptxLoadQueue.Dequeue();
+            if (!taken && path == wanted)
+                taken = true;
+            else
+                _pptxLoadQueue.Enqueue(path);
+        }
+        return wanted;
+    }
+
+    /// <summary>
+    /// Returns the queue entry for a slot that is itself waiting for a first load or a re-export,
+    /// or null. A loaded slot that merely shares its path with a waiting one gives null.
+    /// </summary>
+    private string? QueuedPathOf(InputSlot? slot)
+    {
+        if (slot == null || !slot.IsOccupied) return null;
+        if (!slot.IsQueuedForLoad && !_slideReReads.Contains(slot)) return null;
+        return _pptxLoadQueue.FirstOrDefault(p =>
+            string.Equals(p, slot.FilePath, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Target slide-canvas size for the audience display, or null when no secondary display
     /// is attached.
     /// </summary>
@@ -391,7 +428,8 @@
     /// Queues a full re-export for every loaded Slide Show/Document slot whose slide images are
     /// smaller than they would be shown on the current audience screen. Each slot is queued for
     /// re-read at most once at a time. Old image dirs are deleted only after the re-export, so
-    /// images already being shown stay valid until the swap.
+    /// images already being shown stay valid until the swap. Slots are queued in slot order, but the
+    /// drain loop re-exports the ones on Program and Preview ahead of the others.
     /// </summary>
     private void ReReadSlidesIfScreenGrew(string reason)
     {
